The grow-up game promises "Wait to see your foals grow up!", but the foal never grows by itself. Growth changes only when the player drags the slider at the top of the screen, so there is nothing to wait for. The screen also gives no way to get back to the foal's starting size.

I want a simple playback for the foal's growth:
- start and pause automatic growth towards full size,
- choose between a few speeds,
- return to the growth the foal started with.

Dragging the slider should still work and should take over from the automatic growth. When the foal reaches full size, its model should show exactly that size.

The controller is a small sandbox. StartGame reads the selected foal's pedigree growth into `growth` and copies it to `lastGrowth`. OnGUI draws a horizontal slider from 0.55 to 1.0 and writes its result back into `growth` on every GUI pass. PlayGameUpdate compares `growth` with `lastGrowth`. When they differ by more than 0.001, it calls GrowthManager.GrowAnimalGameObject from the old value to the new one, reselects the animal and stores the new baseline.

Everything that happens to the foal's size therefore depends on a hand on the slider. The description text talks about waiting for the foals to grow up, yet no code moves `growth` over time. The only way back to the original size is to drag back by eye.

I want the growth itself to be playable. The pieces I need are:
- a flag saying the foal grows by itself,
- an index into a small table of speed multipliers,
- the starting growth captured in StartGame, so a reset has something to return to,
- three buttons under the slider for grow/pause, speed and reset.

The per-frame advance belongs at the top of PlayGameUpdate, just before the existing change check. That way the automatic growth produces changes in exactly the form the slider does. The regrowth path stays the single place that touches the game object.

I considered growing the object directly from the advance step with GrowAnimalGameObject. That would duplicate the baseline bookkeeping and risk the slider and the playback disagreeing about `lastGrowth`. Moving `growth` and letting the existing comparison pick it up keeps one source of truth.

The advance needs no timer or coroutine. Mathf.MoveTowards with a rate times Time.deltaTime is enough, because PlayGameUpdate already runs every frame during play.

The rate is defined by how long the full range takes. I name the range ends MinGrowth = 0.55 and MaxGrowth = 1.0 and use them in the slider call in place of the literals. I add FullGrowthSeconds = 60 for the slowest speed. That gives 0.45 / 60 = 0.0075 growth per second at x1. The speed table is 1, 2, 4 and 8, and the speed button cycles through it with a modulo.

For example, take a foal whose pedigree growth is 0.70. Today it stays at 0.70 until someone drags the slider. With the playback, pressing Grow at x1 gives 0.85 after 20 seconds and reaches 1.0 after 40 seconds. At x4 the rate is 0.03 per second, so 0.70 to 1.0 takes 10 seconds.

The 0.001 threshold interacts with small steps. At x1 and roughly 60 frames per second, each frame adds about 0.000125. The difference from `lastGrowth` builds up for several frames before it passes 0.001, and only then does a regrow happen. That is fine: the model grows in small visible steps instead of being rebuilt every frame.

The threshold creates one real problem at the end. MoveTowards lands exactly on 1.0, but the last regrow may have left `lastGrowth` at, say, 0.9995. The remaining 0.0005 is under the threshold, so the foal would stay a hair short of full size forever.

To fix this, I widen the condition in PlayGameUpdate. It also regrows when `growth` has reached MaxGrowth while `lastGrowth` is still below it. This also helps a slider drag that ends just short of the top: moving from 0.9995 to 1.0 now finishes the growth where today it is ignored.

Interaction with the slider needs care. Today OnGUI assigns the slider result to `growth` unconditionally. If I kept that, the automatic growth and the slider would both write the same field.

Both writes return the current value when the slider is untouched, but I want a drag to take over. So I read the slider result into a local. Only when it differs from `growth` do I assign it and clear the automatic flag. An untouched slider hands back the value it was given, so this does not fight the playback.

The OnGUI doc comment says the slider writes `growth` on every pass. That stops being true, so I rewrite it to say the slider writes only when its value changes and that this pauses the automatic growth.

The buttons sit in a row directly under the slider strip, each half a dialog button wide and high, using UIUtils.ButtonStyle as the slider does. I factor the slider height into a local so the label, the slider and the button row share it. Whether UIUtils.dialogButtonHeight is an int or a float, dividing by 2 and assigning to a float keeps today's value.

The button labels go through TextManager.GetText like every other text here. The speed label is just "x" followed by the multiplier. The existing title and description texts stay as they are; they are probably localisation keys elsewhere.

A few edge cases need a decision:
- Pressing Grow on a foal already at 1.0 would do nothing. In that case I restart from the starting growth, which is the more useful reading of "grow".
- If the starting growth is itself 1.0, the advance stops immediately on the next frame. That is harmless.
- Reset clears the automatic flag and sets `growth` back to the stored starting value. PlayGameUpdate then regrows from `lastGrowth` down to it through the usual path. For example, after growing from 0.70 to 0.92, Reset gives a regrow from 0.92 to 0.70.
- The playback flag is cleared in StartGame, in EndGame and in PrepareGame. PrepareGame also puts the speed back to x1, so a new round probably starts paused at the slowest speed. This assumes PrepareGame runs once per round, which I expect but still have to check.

Buttons pressed before StartGame are possible, because OnGUI draws them in every state. That is harmless: PlayGameUpdate presumably only runs during play, and StartGame overwrites `growth`, `lastGrowth` and the starting value anyway.

A test should pin down the following:
- A paused foal never changes.
- With the flag set, one second of advance at x1 moves `growth` by 0.0075 and never past 1.0.
- Reaching 1.0 clears the flag.
- The end-of-range case with `lastGrowth` at 0.9995 still triggers a regrow to 1.0.
- A slider value different from `growth` pauses the playback.
- The speed index wraps from x8 back to x1.

The file's header comment describes the game, so I extend it with a sentence about the new controls.

@@ -1,9 +1,11 @@
 /*
  * Runs a growth sandbox for one foal, "Hanoverian 1". A slider across the top of the screen sets a
  * growth value between 0.55 and 1.0, and during play any change is applied to the selected
- * animal's game object. The game moves from BeforePlay straight to StartGame, which reads the
- * foal's pedigree growth as the starting slider value and lowers its activity coefficient. The
- * food field is enabled, the play clock is shown and no score is drawn.
+ * animal's game object. A row of buttons under the slider lets the foal grow by itself towards
+ * 1.0 at one of several speeds, pauses that growth, or returns the foal to the growth it started
+ * with. The game moves from BeforePlay straight to StartGame, which reads the foal's pedigree
+ * growth as the starting slider value and lowers its activity coefficient. The food field is
+ * enabled, the play clock is shown and no score is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,34 @@
 
 public class GrowUpGameController : GameController
 {
+	/// <summary>
+	/// Lowest and highest growth the slider and the automatic growth can reach.
+	/// </summary>
+	private const float MinGrowth = 0.55f;
+	private const float MaxGrowth = 1.0f;
+	/// <summary>
+	/// Seconds the automatic growth takes to cross the whole range from MinGrowth to MaxGrowth
+	/// at the slowest speed.
+	/// </summary>
+	private const float FullGrowthSeconds = 60f;
+	/// <summary>
+	/// Speed multipliers offered by the speed button, in the order the button cycles through them.
+	/// </summary>
+	private static readonly float[] GrowthSpeeds = new float[] { 1f, 2f, 4f, 8f };
+
 	private float growth = 1;
+	/// <summary>
+	/// Growth read from the pedigree when the game started; the reset button returns to it.
+	/// </summary>
+	private float startGrowth = 1;
+	/// <summary>
+	/// Whether the foal grows by itself during play.
+	/// </summary>
+	private bool autoGrow = false;
+	/// <summary>
+	/// Index into GrowthSpeeds of the current automatic growth speed.
+	/// </summary>
+	private int growthSpeedIndex = 0;
 	/// <summary>
 	/// Growth last applied to the animal; PlayGameUpdate compares the slider value against it to
 	/// detect changes.
@@ -148,6 +177,9 @@
 	
 	protected override void PrepareGame()
 	{
+		// Every round starts paused at the slowest speed.
+		autoGrow = false;
+		growthSpeedIndex = 0;
 	}
 
 
@@ -171,25 +203,40 @@
 		growth = HerdFactory.GetSelectedAnimal().GetComponent<AnimalInfoComponent>().pedigree.growth;
 		HerdFactory.GetSelectedAnimal().GetComponent<AnimalBehavior>().animal.activityCoefficient = 0.1f;
 		lastGrowth = growth;
-	}
-
-	/// <summary>
-	/// The slider writes growth on every GUI pass, and its two-decimal label shares the top-left
-	/// corner of the same strip.
+		startGrowth = growth;
+		autoGrow = false;
+	}
+
+	/// <summary>
+	/// The slider writes growth only when its value changes, which also pauses the automatic
+	/// growth; its two-decimal label shares the top-left corner of the same strip, and the growth
+	/// buttons are drawn in a row under it.
 	/// </summary>
 	public override void OnGUI()
 	{
 		base.OnGUI();
 
-		growth = GUI.HorizontalSlider(new Rect(0, 0, Screen.width, UIUtils.dialogButtonHeight / 2), growth, 0.55f, 1.0f, UIUtils.ButtonStyle, UIUtils.ListButtonStyleSelected);
-		GUI.Label(new Rect(0, 0, UIUtils.dialogButtonWidth / 2, UIUtils.dialogButtonHeight / 2), growth.ToString("0.00"), UIUtils.LabelStyleCenteredWhite);
+		float sliderHeight = UIUtils.dialogButtonHeight / 2;
+		float sliderGrowth = GUI.HorizontalSlider(new Rect(0, 0, Screen.width, sliderHeight), growth, MinGrowth, MaxGrowth, UIUtils.ButtonStyle, UIUtils.ListButtonStyleSelected);
+		if (sliderGrowth != growth)
+		{
+			// Dragging the slider takes over from the automatic growth.
+			growth = sliderGrowth;
+			autoGrow = false;
+		}
+		GUI.Label(new Rect(0, 0, UIUtils.dialogButtonWidth / 2, sliderHeight), growth.ToString("0.00"), UIUtils.LabelStyleCenteredWhite);
+
+		DrawGrowthControls(sliderHeight);
 	}
 
 	protected override void PlayGameUpdate()
 	{
-		// Changes of 0.001 or less are ignored. Moving the slider from 0.80 to 0.85 regrows the
-		// object from 0.80 to 0.85 and stores 0.85 as the new baseline.
-		if(Mathf.Abs(lastGrowth - growth) > 0.001f)
+		AdvanceAutoGrowth();
+
+		// Changes of 0.001 or less are ignored, except the last step up to MaxGrowth, so a foal
+		// that reaches full growth is always regrown to exactly that size. Moving the slider from
+		// 0.80 to 0.85 regrows the object from 0.80 to 0.85 and stores 0.85 as the new baseline.
+		if(Mathf.Abs(lastGrowth - growth) > 0.001f || (growth >= MaxGrowth && lastGrowth < MaxGrowth))
 		{
 			GameObject animalGameObject = HerdFactory.GetSelectedAnimal();
 
@@ -203,6 +250,7 @@
 	
 	protected override void EndGame()
 	{
+		autoGrow = false;
 	}
 
 	protected override void GameOverUpdate()
@@ -237,6 +285,85 @@
 	
 	#endregion
 	
+	#region Growth playback
+
+	/// <summary>
+	/// Draws the row of growth buttons under the slider: start or pause the automatic growth,
+	/// change its speed and go back to the growth the foal started with.
+	/// </summary>
+	private void DrawGrowthControls(float top)
+	{
+		float buttonWidth = UIUtils.dialogButtonWidth / 2;
+		float buttonHeight = UIUtils.dialogButtonHeight / 2;
+
+		string growLabel = autoGrow ? TextManager.GetText("Pause") : TextManager.GetText("Grow");
+		if (GUI.Button(new Rect(0, top, buttonWidth, buttonHeight), growLabel, UIUtils.ButtonStyle))
+		{
+			ToggleAutoGrow();
+		}
+
+		string speedLabel = "x" + GrowthSpeeds[growthSpeedIndex].ToString("0");
+		if (GUI.Button(new Rect(buttonWidth, top, buttonWidth, buttonHeight), speedLabel, UIUtils.ButtonStyle))
+		{
+			CycleGrowthSpeed();
+		}
+
+		if (GUI.Button(new Rect(buttonWidth * 2, top, buttonWidth, buttonHeight), TextManager.GetText("Reset"), UIUtils.ButtonStyle))
+		{
+			ResetGrowth();
+		}
+	}
+
+	private void ToggleAutoGrow()
+	{
+		if (autoGrow)
+		{
+			autoGrow = false;
+			return;
+		}
+		// A fully grown foal starts over from its starting growth instead of not moving at all.
+		if (growth >= MaxGrowth)
+		{
+			growth = startGrowth;
+		}
+		autoGrow = true;
+	}
+
+	private void CycleGrowthSpeed()
+	{
+		growthSpeedIndex = (growthSpeedIndex + 1) % GrowthSpeeds.Length;
+	}
+
+	/// <summary>
+	/// Pauses the automatic growth and returns growth to the starting value; the next
+	/// PlayGameUpdate regrows the animal to it.
+	/// </summary>
+	private void ResetGrowth()
+	{
+		autoGrow = false;
+		growth = startGrowth;
+	}
+
+	/// <summary>
+	/// Moves growth towards MaxGrowth at the current speed while the automatic growth runs, and
+	/// stops it once the foal is fully grown. At x1 the whole range takes FullGrowthSeconds.
+	/// </summary>
+	private void AdvanceAutoGrowth()
+	{
+		if (!autoGrow)
+		{
+			return;
+		}
+		float growthPerSecond = (MaxGrowth - MinGrowth) / FullGrowthSeconds * GrowthSpeeds[growthSpeedIndex];
+		growth = Mathf.MoveTowards(growth, MaxGrowth, growthPerSecond * Time.deltaTime);
+		if (growth >= MaxGrowth)
+		{
+			autoGrow = false;
+		}
+	}
+
+	#endregion
+
 	protected override bool RemembersPlayerCameraPreset
 	{
 		get
